The null-tolerant comparison filters (equal, not equal, greater, greater or equal, less, less or equal) always write a NULL test on their first argument, even when it is a constant whose nullness is known as the query is built. The SQL carries a dead condition and repeats the value, which makes it harder to read and may hinder the optimizer. With a non-null constant, only the comparison should be written. With a null constant, the predicate should simply be always true. Every other first argument must produce exactly the text it does today, and the same rows must match.

The six comparison classes in the NullOr family share one body. Each translates both arguments with rtBit, puts the first one's text into the string twice, and joins an IS NULL test to a comparison with OR. Nothing looks at what kind of node the first argument is, so a constant is handled exactly like a column or an expression. The only difference between the six bodies is the operator and, in five of them, a second space in front of it.

The IS NULL half earns its place when the first argument's value is known only to the server. For a constant it does not: the node already says whether it is null, and asking the server to decide it again gives a condition that is either always true or always false. These predicates exist so that an unset filter stops limiting rows, and a filter value probably arrives as a constant quite often, so this is likely a common case and not a curiosity.

Take GQLNullOrGreaterEqualTransfer with a first argument that translates to 5 and a second that translates to Qty. The present code gives ((5 IS NULL) OR (5  >= Qty)). The left side can never hold, so the whole thing means the comparison and nothing more. Under the new code the result is (5  >= Qty), with the same two spaces before the operator, because I keep that part of the text as it is.

Now take GQLNullOrEqualTransfer with a null constant and the same Qty. Assuming the null translates to the word NULL, the present result is ((NULL IS NULL) OR (NULL = Qty)), which is true for every row. The new result is (1=1). If instead the first argument is a column that translates to x and the second is 5, both the present and the new code give ((x IS NULL) OR (x = 5)), character for character.

The rewriting is safe under three-valued logic, and I want to be sure of that because these strings can end up beneath a NOT. With a non-null constant, the OR is false combined with the comparison, which yields whatever the comparison yields, including unknown when Qty is NULL. With a null constant, it is true combined with unknown, which is true. So both short forms have the same truth value as the long ones in every case, not just the same effect in a WHERE clause.

I could put the constant check into each of the six bodies, but that would turn one duplicated expression into six copies of a three-way decision. The next adjustment would then have to be made six times, and the copies would drift. Since the decision depends only on the first argument and never on the operator, it belongs in one place. I therefore introduce an abstract class, GQLNullOrCompareTransfer, that owns DoExecute, and leave each concrete class to supply its comparison.

What the concrete classes supply is a format for the bare comparison, exposed as CompareFormat, and not just an operator symbol. An operator alone would look neater, but the present texts are not uniform: equality has one space before its operator and the other five have two. A shared layout would quietly alter the SQL for non-constant arguments as well. Extra whitespace is harmless to the server, but anything that compares generated text would notice, and this work has no reason to touch it.

The format includes its own parentheses, so the same string serves both outcomes: it is returned alone for a non-null constant, and placed after the OR otherwise. I join the outer part by concatenation and do not run a second format over it. The comparison already holds translated argument text by then, and a literal containing a brace would be misread as a placeholder if it went through string.Format again as part of a format.

Both arguments are still translated first, in the present order, before the constant check. For a null constant the second text is not used, and it is tempting to skip that call. However, translation may raise an error for a bad argument, or record something in the parser, and today that happens whether or not the filter is set. Skipping it would let a mistake in the second argument stay hidden until someone sets the filter, which is a worse surprise than one wasted string.

The check itself uses NodeType against TGEPNodeType.ntConst, and then IsNull on the same node. I do not trust IsNull on anything that is not a constant, because for a column or an expression it could not reflect the row's value. So a non-constant always takes the long form. A constant of an odd kind, such as an empty list, makes little sense as an operand of a comparison, but how IsNull answers for one still has to be checked.

The second argument gets no special treatment. If it is a null constant, the comparison is unknown for any non-null first argument, and that is how it behaves now. Someone might argue that not-equal against null ought to pass, but that would alter which rows match, and the purpose here is only to stop writing a test whose answer is already known.

The six class names, their base behaviour and their implicit parameterless constructors stay, so code that creates them by name or with new should be unaffected. The one thing to verify is how the functions are registered. If some loader walks all subclasses of GQLFunctionTransfer and instantiates each, it would have to pass over an abstract one. A lookup by function name, which seems more likely, needs nothing.

Tests should pin the exact strings, since text is the product here. For each of the six operators I want three cases: a non-constant first argument giving today's string including its spacing, a non-null constant giving the bare parenthesised comparison, and a null constant giving (1=1). The direction matters too: with 5 first and Qty second, greater-or-equal must keep 5 on the left, because swapping the sides would invert the filter and still look plausible.

Two further cases are worth having. One uses a string constant that contains braces, with a non-constant first argument, to show that the text survives assembly. The other gives a null constant together with a second argument that the parser rejects, to confirm that the rejection still surfaces. If a database is at hand, comparing the rows matched by the long and short forms over a table with some NULL quantities would confirm the logic argument, though the strings alone already settle it.

@@ -101,37 +101,68 @@
         }
     }
     
-    internal class GQLNullOrEqualTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            // Both arguments are translated with rtBit, and the first one's text appears twice, so
-            // for x and 5 the result is ((x IS NULL) OR (x = 5)).
-            return string.Format("(({0} IS NULL) OR ({0} = {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
-        }
-    }
-    
-    internal class GQLNullOrGreaterEqualTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            return string.Format("(({0} IS NULL) OR ({0}  >= {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
-        }
-    }
-    
-    internal class GQLNullOrGreaterThanTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            // Same shape as the other NullOr comparisons; only the operator differs, and a NULL
-            // first argument still passes.
-            return string.Format("(({0} IS NULL) OR ({0}  > {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
+    // Shared body of the NullOr comparisons. The derived classes supply only the comparison; the
+    // decision whether a NULL test is needed depends on the first argument alone and is made here.
+    internal abstract class GQLNullOrCompareTransfer : GQLFunctionTransfer
+    {
+        // The bare comparison with its own parentheses: {0} is the translated first argument and
+        // {1} the translated second one.
+        abstract protected String CompareFormat
+        {
+            get;
+        }
+
+        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
+        {
+            // Both arguments are translated with rtBit before anything is decided, so a faulty
+            // second argument is still reported when a null constant makes it unnecessary.
+            string vFirst = AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false);
+            string vSecond = AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false);
+            string vCompare = string.Format(CompareFormat, vFirst, vSecond);
+
+            if (ANode.Params[0].NodeType != TGEPNodeType.ntConst)
+            {
+                // Only the server knows whether the value is NULL, so the first argument's text
+                // appears twice; for x and 5 the equal form is ((x IS NULL) OR (x = 5)). The parts
+                // are concatenated because vCompare may contain braces from a literal.
+                return "((" + vFirst + " IS NULL) OR " + vCompare + ")";
+            }
+            else if (ANode.Params[0].IsNull)
+            {
+                // A null constant is an unset filter, which lets every row pass.
+                return "(1=1)";
+            }
+            else
+            {
+                // A constant that is not null can never satisfy IS NULL, so the comparison is the
+                // whole predicate; for 5 and x the equal form is (5 = x).
+                return vCompare;
+            }
+        }
+    }
+    
+    internal class GQLNullOrEqualTransfer : GQLNullOrCompareTransfer
+    {
+        override protected String CompareFormat
+        {
+            get { return "({0} = {1})"; }
+        }
+    }
+    
+    internal class GQLNullOrGreaterEqualTransfer : GQLNullOrCompareTransfer
+    {
+        // The first argument stays on the left, so as a filter value it is an upper bound.
+        override protected String CompareFormat
+        {
+            get { return "({0}  >= {1})"; }
+        }
+    }
+    
+    internal class GQLNullOrGreaterThanTransfer : GQLNullOrCompareTransfer
+    {
+        override protected String CompareFormat
+        {
+            get { return "({0}  > {1})"; }
         }
     }
     
@@ -207,33 +238,28 @@
         }
     }
     
-    internal class GQLNullOrLessEqualTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            return string.Format("(({0} IS NULL) OR ({0}  <= {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
-        }
-    }
-    
-    internal class GQLNullOrLessThanTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            return string.Format("(({0} IS NULL) OR ({0}  < {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
-        }
-    }
-    
-    internal class GQLNullOrNotEqualTransfer : GQLFunctionTransfer
-    {
-        override public String DoExecute(IGEPFunctionNode ANode, GQLExprParser AParser)
-        {
-            return string.Format("(({0} IS NULL) OR ({0}  <> {1}))",
-                AParser.DoGetTransExpr(ANode.Params[0], GQLReturnType.rtBit, false),
-                AParser.DoGetTransExpr(ANode.Params[1], GQLReturnType.rtBit, false));
+    internal class GQLNullOrLessEqualTransfer : GQLNullOrCompareTransfer
+    {
+        // The first argument stays on the left, so as a filter value it is a lower bound.
+        override protected String CompareFormat
+        {
+            get { return "({0}  <= {1})"; }
+        }
+    }
+    
+    internal class GQLNullOrLessThanTransfer : GQLNullOrCompareTransfer
+    {
+        override protected String CompareFormat
+        {
+            get { return "({0}  < {1})"; }
+        }
+    }
+    
+    internal class GQLNullOrNotEqualTransfer : GQLNullOrCompareTransfer
+    {
+        override protected String CompareFormat
+        {
+            get { return "({0}  <> {1})"; }
         }
     }
 
